The episode runner accepts any answer at any time. While an option step is on screen, an OK from the episode message box still moves the episode along child 0. An option click still moves it along that option's child, even when the step waiting is a message or the click belongs to an episode that has already finished. A duplicate or late answer can therefore push the episode down the wrong branch, or past a step the player never saw. Each shown step should be answered exactly once, and only by the kind of dialog that shows it. Stray answers should leave the episode and its popups as they are.

Today an episode step is answered in one of two ways. ContinueEpisode either activates the option popup, which later calls OnEpisodeTalkPopupDialogOptionClicked, or fills the story event box with EPISODE_MESSAGE_ID, whose OK or No arrives in OnYes or OnNo. Both paths end in GoOnAlongChild, which only checks that m_CurrentEpisode is not null. It then replaces curr with its child and continues. Nothing records which kind of answer the step on screen is waiting for.

The option handler also ignores its episode argument. It closes the option popup and advances whatever episode is current. OnYes checks only the dialog id. So any answer that reaches this object while some episode runs is taken as the answer to the current element, whatever that element is.

Take an episode waiting at an option step E with three children, with the option popup open. If an OK with id 1000 arrives now, for example a second tap on a message box that was just answered, curr becomes E's child 0. ContinueEpisode then runs on from there, while the popup still shows E's options. A later click on option 2 then takes child 2 of whatever element is current by then. That is a branch of the wrong node, or an index that does not exist. The reverse case is the same. An option click that lands after the episode has moved on to a message step takes a child of that message element and skips the message.

I want each shown step to carry a record of the answer it awaits. The fix is a small private enum with None, Option and Message, and one field holding the current value. ContinueEpisode sets the field to Option just before dialog.Activate() and to Message just before it configures the message box. Setting it before the popup is shown matters in case the popup answers synchronously. GoOnAlongChild resets the field to None as soon as it takes an answer, before it moves curr. A second answer to the same step is then ignored until ContinueEpisode shows the next one. FinishEpisode also resets it when it clears m_CurrentEpisode, so an idle runner never waits for anything.

With that in place, the option handler returns at once unless the episode it is given is m_CurrentEpisode and the awaited answer is Option. I put that check before GetDialogActionPopupDialog.Close() on purpose. A stray click must not close a popup that now shows the current episode's own options, or the episode would be stranded with Escape off and no way to answer. OnYes gains the condition that the awaited answer is Message alongside the existing id check. OnNo still just forwards to OnYes, so its comment stays true.

I considered two other approaches. One is to compare the element saved when the step was shown with curr at answer time. In this flow curr does not move while a dialog waits, so that only catches the same cases less directly, and it does not tell a message answer from an option answer at the same element. The other is to put the check inside GoOnAlongChild through an extra parameter. That would still close the option popup before the check ran, so the guard belongs in the public handlers, and GoOnAlongChild keeps only its null check and the reset.

Some edge cases need thought. A message step without dialog data still shows an empty box and still awaits Message, so its OK keeps working as before. An episode queued by an action inside ContinueEpisode starts from FinishEpisode with the field reset, and its first shown step sets the field again. Some duplicates cannot be told apart. If an OK reaches the box after it has been reset and refilled for the next message step, that answer looks the same as a real one. The change guards against answers of the wrong kind, for the wrong episode, or for no episode at all. It does not guard against a second identical answer to a freshly shown step of the same kind.

Under the new code, the example above goes like this. At E, awaited is Option. The stray OnYes(1000) is ignored, E and the popup stay as they are, and a click on option 2 with the current episode takes E.GetChild(2), as intended. In the reverse case, the episode waits at a message step with awaited Message. A late option click is dropped without touching the popup or curr, and the player's OK then follows child 0.

Callers keep their signatures and behaviour on the normal path. OnYes, OnNo and OnEpisodeTalkPopupDialogOptionClicked stay public with the same parameters. An ordinary touch on an option button while its step is showing still closes the popup and advances, because the popup is handed m_CurrentEpisode and the field is Option then.

A test should run an episode to an option step, then call OnYes with the episode message id, and assert that the option popup is still visible and the episode has not moved. It should then touch an option and check that the expected branch follows. A second test should answer a message step twice and check that the second answer is ignored when the next step is an option step.

@@ -104,6 +104,23 @@
 	private List<Episode> m_PendingEpisodes = new List<Episode>();
 
 	/// <summary>
+	/// Which answer the current episode's showing step waits for. Each kind of answer moves the
+	/// episode on only while it is the awaited one.
+	/// </summary>
+	private enum EpisodeAnswer
+	{
+		None,
+		Option,
+		Message
+	}
+
+	/// <summary>
+	/// Set by ContinueEpisode when it shows a step and cleared by GoOnAlongChild as soon as an
+	/// answer is taken, so each shown step is answered at most once.
+	/// </summary>
+	private EpisodeAnswer m_AwaitedAnswer = EpisodeAnswer.None;
+
+	/// <summary>
 	/// The order matters. The world must exist before the log line reads the main character. The
 	/// holders must exist before InstantiateObject runs. No OnInitialize call comes until every
 	/// popup is instantiated and linked to the others.
@@ -453,22 +470,31 @@
 	}
 
 	/// <summary>
-	/// Closes the option popup before moving on, because ContinueEpisode may activate the same
-	/// popup again for the next step. The option index is the child taken from the current element.
+	/// Only a click for the current episode, while its step waits for an option, is taken; any
+	/// other click is ignored and leaves the popup as it is. Closes the option popup before moving
+	/// on, because ContinueEpisode may activate the same popup again for the next step. The option
+	/// index is the child taken from the current element.
 	/// </summary>
 	public void OnEpisodeTalkPopupDialogOptionClicked(Episode episode, int option)
 	{
+		// A click from a step already answered, or from an episode that has finished, would
+		// otherwise take a child of whatever element is current now.
+		if (episode != m_CurrentEpisode || m_AwaitedAnswer != EpisodeAnswer.Option)
+		{
+			return;
+		}
 		GetDialogActionPopupDialog.Close();
 		GoOnAlongChild(option);
 	}
 
 	/// <summary>
-	/// Only the episode message box's id moves the episode on; answers from other dialogs are
-	/// ignored. A message step has a single way on, child 0.
+	/// Only the episode message box's id moves the episode on, and only while a message step waits
+	/// for its answer; answers from other dialogs, and an OK that arrives while an option step is
+	/// showing, are ignored. A message step has a single way on, child 0.
 	/// </summary>
 	public void OnYes(int dialogId)
 	{
-		if (dialogId == EPISODE_MESSAGE_ID)
+		if (dialogId == EPISODE_MESSAGE_ID && m_AwaitedAnswer == EpisodeAnswer.Message)
 		{
 			GoOnAlongChild(0);
 		}
@@ -484,7 +510,8 @@
 
 	/// <summary>
 	/// Does nothing when no episode runs, for example after a late answer arrives once the episode
-	/// has finished.
+	/// has finished. The awaited answer is cleared before moving on, so a second answer to the same
+	/// step is ignored until ContinueEpisode shows the next one.
 	/// </summary>
 	private void GoOnAlongChild(int child)
 	{
@@ -492,6 +519,7 @@
 		{
 			return;
 		}
+		m_AwaitedAnswer = EpisodeAnswer.None;
 		m_CurrentEpisode.curr = m_CurrentEpisode.curr.GetChild(child);
 		ContinueEpisode(m_CurrentEpisode.TraverseToNextExecutableElement());
 	}
@@ -533,11 +561,15 @@
 			dialog.DialogData = dialogData;
 			// An option must be chosen: Escape would hide the dialog and leave the episode running.
 			dialog.Escape = false;
+			// Set before the popup shows, so only an option click answers this step.
+			m_AwaitedAnswer = EpisodeAnswer.Option;
 			dialog.Activate();
 		}
 		else
 		{
 			StoryEventPopupDialog msgbox = GetStoryEventPopupDialog;
+			// Set before the box shows, so only its OK or No answers this step.
+			m_AwaitedAnswer = EpisodeAnswer.Message;
 			msgbox.SetMessagesReceiver(this);
 			msgbox.SetDialogId(EPISODE_MESSAGE_ID);
 			// Without dialog data the box shows an empty message, and its OK still moves along
@@ -554,6 +586,7 @@
 	private void FinishEpisode()
 	{
 		m_CurrentEpisode = null;
+		m_AwaitedAnswer = EpisodeAnswer.None;
 		if (m_PendingEpisodes.Count > 0)
 		{
 			Episode next = m_PendingEpisodes[0];
